The regulator cycle's tolerance cannot be chosen when a cycle is started. The set point, the duration and the hive sensor are all picked per cycle, but the tolerance is always taken from the app settings. A user who wants a tighter or looser band for one run has to change the global setting first. Users should be able to set the tolerance alongside the set point and duration before starting. It should start from the configured value. Starting should not be offered while the tolerance is negative or not a number, since such a band is meaningless.

Today TriggerStart builds the new CycleDef from FutureCycleSensor, FutureCycleSetPoint and FutureCycleDuration. The tolerance argument, however, is read directly from Settings.Instance.LastHeaterCycleTolerance. The start page binds to the device, and the set point, duration and sensor each have a bindable Future* property, so it can offer those three. There is nothing for the tolerance, so the page cannot let the user adjust it, and every cycle gets the same band. The cause is simply that the tolerance was never given the Future* treatment the other values got.

I add a FutureCycleTolerance property of type double, next to FutureCycleDuration. Its backing field is initialised from Settings.Instance.LastHeaterCycleTolerance, the same way futureCycleSetPoint and futureCycleDuration take their defaults from Settings. I cast that value explicitly to double. The existing code only shows it being cast to float, so I don't know its exact type, and an explicit cast works whether it is double, float or decimal. TriggerStart then passes (float)FutureCycleTolerance instead of reading the setting.

One way to mirror the other two values exactly would be for TriggerStart to write the tolerance back into Settings, as it does for LastHeaterCycleTemperature and LastHeaterCycleDurationMinutes. I don't do that. Nothing in this class ever assigns LastHeaterCycleTolerance, so it is probably a configured preference rather than a remembered value, and it may not even be writable. Overwriting it from a one-off choice would quietly change the configured default. So the tolerance is kept on the device instance only, and a freshly created device starts again from the settings value. The doc comment on TriggerStart currently says "the tolerance always comes from the settings", which becomes false and is reworded. The header comment says TriggerStart stores "them", meaning all Future* values, as next defaults. That is narrowed to the set point and duration.

Because the tolerance is now user input, it can be nonsense. A negative band or NaN makes no sense to send to the heater. I fold a check into CanTriggerStart: it becomes CanStart && FutureCycleSensor != null && FutureCycleTolerance >= 0. I deliberately use >= 0 rather than > 0. If the configured tolerance happens to be 0, CanTriggerStart keeps giving exactly what it gives today for an untouched device. NaN fails the comparison, so it is excluded without a separate IsNaN test.

Since CanTriggerStart now depends on the tolerance, the tolerance setter has to raise it. I follow the pattern FutureCycleSensor already uses: capture oldCanTriggerStart before assigning the field, then raise CanTriggerStart and finally FutureCycleTolerance with their old and new values. The early return uses ==, like FutureCycleSetPoint. Assigning NaN twice therefore raises the events twice, which is harmless and consistent with the other double property. OnConfigurableChanged already re-raises CanTriggerStart, so nothing else needs to change there. The header comment's list of what the flags derive from gains the future tolerance.

Callers notice two things. There is a new bindable FutureCycleTolerance, and CanTriggerStart can now be false when the tolerance is negative or NaN. The page that stops a cycle by assigning a parameterless CycleDef to RegulatorCycle is unaffected. TriggerStart itself does not check the tolerance. As with the sensor, callers are expected to consult CanTriggerStart first.

Take a configured tolerance of 0.5. With the present code, a user who starts a cycle at 34 with a sensor picked always gets a CycleDef whose Tolerance is 0.5. With the new code, the same cycle still gets 0.5 if the user leaves the field alone. If the user first sets FutureCycleTolerance to 0.2, the cycle gets 0.2, and Settings still holds 0.5. If the user enters -1 while configurable with no cycle running and a sensor picked, CanTriggerStart is true today, because tolerance plays no part. Now it becomes false, and a CanTriggerStart change from true to false is raised.

A test should pin down four things. A new device's FutureCycleTolerance equals the settings value. TriggerStart puts FutureCycleTolerance into RegulatorCycle.Tolerance and leaves the settings tolerance untouched. CanTriggerStart turns false for -1 and NaN and stays true for 0. Setting the tolerance across the 0 boundary raises CanTriggerStart with the correct old and new values.

@@ -3,9 +3,10 @@
  * plus a regulator cycle kept as a CycleDef and packed by its own serializer. Streamed
  * HiveHeaterData readings become PlotSample values in one shared buffer. Two plot sources draw
  * from that buffer, one for the heater and one for the regulator, with three series each.
- * CanStart, CanStop and CanTriggerStart derive from Configurable, the current cycle and the chosen
- * future sensor, and are raised again whenever one of those changes. TriggerStart builds a cycle
- * from the Future* values and stores them as the next defaults.
+ * CanStart, CanStop and CanTriggerStart derive from Configurable, the current cycle, the chosen
+ * future sensor and the future tolerance, and are raised again whenever one of those changes.
+ * TriggerStart builds a cycle from the Future* values and stores the set point and duration as
+ * the next defaults.
  */
 using System;
 using System.Drawing;
@@ -346,9 +347,10 @@
 
         /// <summary>
         /// Example: configurable with no cycle but no sensor picked gives CanStart true and
-        /// CanTriggerStart false.
-        /// </summary>
-        public bool CanTriggerStart => CanStart && FutureCycleSensor != null;
+        /// CanTriggerStart false. A negative or NaN FutureCycleTolerance also gives false; 0 is
+        /// allowed.
+        /// </summary>
+        public bool CanTriggerStart => CanStart && FutureCycleSensor != null && FutureCycleTolerance >= 0;
 
         public Device FutureCycleSensor
         {
@@ -389,8 +391,30 @@
         TimeSpan futureCycleDuration = TimeSpan.FromMinutes(Settings.Instance.LastHeaterCycleDurationMinutes);
 
         /// <summary>
+        /// The allowed deviation from the set point, in the same unit. Starts from the tolerance in
+        /// Settings, which is never written here, so a new device starts from the configured value.
+        /// </summary>
+        public double FutureCycleTolerance
+        {
+            get { return futureCycleTolerance; }
+            set
+            {
+                // FutureCycleTolerance feeds CanTriggerStart, so that flag's old value is captured
+                // before the assignment as well.
+                if (futureCycleTolerance == value) { return; }
+                var oldValue = FutureCycleTolerance;
+                var oldCanTriggerStart = CanTriggerStart;
+                futureCycleTolerance = value;
+                OnPropertyChanged(nameof(CanTriggerStart), oldCanTriggerStart, CanTriggerStart);
+                OnPropertyChanged(nameof(FutureCycleTolerance), oldValue, FutureCycleTolerance);
+            }
+        }
+        double futureCycleTolerance = (double)Settings.Instance.LastHeaterCycleTolerance;
+
+        /// <summary>
         /// Setting the cycle writes it to the heater. The set point and duration are kept as the
-        /// next cycle's defaults; the tolerance always comes from the settings.
+        /// next cycle's defaults; the tolerance is taken from FutureCycleTolerance and not saved,
+        /// so the settings' tolerance stays the default.
         /// </summary>
         public void TriggerStart()
         {
@@ -401,7 +425,7 @@
             // FutureCycleSensor must be set, as CanTriggerStart requires; the RegulatorCycle
             // setter then raises the changes of all three flags, because a cycle with a sensor now
             // counts as running.
-            RegulatorCycle = new CycleDef(FutureCycleSensor.Address, (float)FutureCycleSetPoint, (float)Settings.Instance.LastHeaterCycleTolerance, FutureCycleDuration);
+            RegulatorCycle = new CycleDef(FutureCycleSensor.Address, (float)FutureCycleSetPoint, (float)FutureCycleTolerance, FutureCycleDuration);
         }
 
         /// <summary>
